In Test mode, ticking or clearing the "all" checkbox of the test configuration element changes the three device checkboxes, but nobody is told about it: DeviceTypeChanged stays silent. Clicking a single device checkbox does raise it. A listener that adapts to the chosen device types is therefore left with an outdated selection after a click on "all".

Please make the "all" checkbox announce the new selection as well, exactly once per change and only when a device checkbox really changes. The same should hold when AllValid is set from code in Test mode. Notifications from single device checkboxes should stay as they are.

DeviceTypeChanged is documented as raised when the selection of the valid device types has changed. In AllCheckBox_CheckedChanged the three device boxes take over the value of allCheckBox, the handlers are hooked up again, and the method ends. Nothing there raises the event. The only raise I have in front of me sits at the end of the handler for the single device boxes. So the control that can change the most device types in one click is the one that says nothing.

The cause is the unhooking. deregistereCheckedChanged runs before the three assignments, so the device boxes change without their own handler running, and that handler is where the notification lives. The unhooking itself is right, since the comment above it describes how the boxes would otherwise undo each other. What is missing is a replacement for the notifications that it suppresses.

This matters to the test editor, which subscribes TestSettingDeviceTypeChanged to controls it builds with TestMode.Test. That subscriber probably refreshes whatever depends on the chosen devices, though what it does in detail still has to be checked. Whatever it does, today it does not run after a click on "all", and it only catches up once somebody touches a single device box.

I could leave the handlers hooked during the assignments so that each box reports for itself, but that brings back the feedback the comment warns about, and at best it would give several notifications with half-finished selections in between. Raising the event once, after all three boxes have their final value and the handlers are registered again, gives the subscriber one consistent state. It is also the order the single-box handler already follows, so a subscriber that changes a box from inside its callback meets the same conditions on both paths.

Take Test mode with only the Flow Analyser box ticked, and the user ticks "all". Under the present lines fapCheckBox and citrexCheckBox go from false to true and no event follows. Under the new lines selectionChanged is true because those two boxes differ from allCheckBox, so the subscriber is called once and reads true for all three. If the user then clears "all", the three boxes go from true to false; today that is silent again, and afterwards it gives one more call with all three false.

I compare the boxes with allCheckBox before the assignments instead of raising unconditionally. Normally a flip of "all" means that at least one device box differs, but that rests on the boxes having been in step beforehand, and their starting state is set elsewhere. If all three device boxes are already false when "all" goes from true to false, the selection has not changed and the event should not claim that it has. The comparison has to come first, because after the assignments all of them are equal.

Both handlers now need the same null check and the same arguments, so I move the raise into a small private method, raiseDeviceTypeChanged. It still passes this and null, so subscribers receive what they receive today from a single box. The AllValid setter goes through the same handler in Test mode, which means code that sets it to a different value will now trigger the event too. That is a visible difference, but it fits the event's description, and the setter's comment has to say so. The event's summary should also mention that either kind of box can be the source.

A test should build the control with TestMode.Test, count the calls, and check that ticking "all" from a mixed selection gives exactly one, with all three device properties already true inside the callback. Clearing "all" should give one more. Changing a single device box should still give one call and not two, in particular for the last missing box, where the "all" box is adapted along with it. Flipping "all" with no subscriber attached must pass quietly, which the null check covers.

@@ -13,7 +13,8 @@
     public partial class TestConfigUserControl : TestComponentUserControl
     {
         /// <summary>
-        /// Raised when the selection of the valid device types has changed
+        /// Raised when the selection of the valid device types has changed, either by one of the
+        /// device checkboxes or by the "all"- checkbox
         /// </summary>
         public EventHandler DeviceTypeChanged;
 
@@ -97,11 +98,24 @@
             // again and unchecks every box.
             deregistereCheckedChanged();
 
+            // This has to be compared before the boxes are overwritten. Only a device box that
+            // really flips counts as a change of the selection.
+            bool selectionChanged = faCheckBox.Checked != allCheckBox.Checked
+                || fapCheckBox.Checked != allCheckBox.Checked
+                || citrexCheckBox.Checked != allCheckBox.Checked;
+
             faCheckBox.Checked = allCheckBox.Checked;
             fapCheckBox.Checked = allCheckBox.Checked;
             citrexCheckBox.Checked = allCheckBox.Checked;
 
             registereCheckedChanged();
+
+            // The device boxes were changed while their handler was unhooked, so the change is
+            // reported here, once for all of them.
+            if (selectionChanged)
+            {
+                raiseDeviceTypeChanged();
+            }
         }
         /// <summary>
         /// The 'all'- checkbox is adapted according to the other checkboxes
@@ -120,8 +134,14 @@
 
             registereCheckedChanged();
 
-            // This is raised only after the handlers are hooked again, and only if something has
-            // subscribed.
+            // This is raised only after the handlers are hooked again.
+            raiseDeviceTypeChanged();
+        }
+        /// <summary>
+        /// Convenience method to raise <see cref="DeviceTypeChanged"/>, if something has subscribed
+        /// </summary>
+        private void raiseDeviceTypeChanged()
+        {
             if (DeviceTypeChanged != null)
             {
                 DeviceTypeChanged(this, null);
@@ -133,8 +153,9 @@
         public bool AllValid
         {
             get { return allCheckBox.Checked; }
-            // In Test mode this setter fires AllCheckBox_CheckedChanged, so the three device boxes
-            // follow the new value.
+            // In Test mode a changed value fires AllCheckBox_CheckedChanged, so the three device
+            // boxes follow the new value. DeviceTypeChanged is then raised once, if at least one
+            // of them flips.
             set { allCheckBox.Checked = value; }
         }
         /// <summary>
